When the book is exported to Excel, the save dialog opens with no file name, so the user types one by hand every time. Someone exporting several element items or periods in a row has to retype the same details, and it is easy to save one item's data under another's name. The dialog should propose an .xls name that says which book, period, element item and subject the loaded data belongs to, even if the pickers have been changed since the last refresh. The user can still overtype it. With nothing loaded, the name stays empty as today.

The export dialog is set up with an .xls filter, an overwrite prompt and a title, and then shown. Nothing gives it a file name, so the box is empty each time. The controller knows the element item, the subject and the period at the moment it fetches the data, but it keeps only the two date strings. By the time Export runs, nothing ties the data on screen to a description of it.

The obvious approach is to read the pickers inside Export. That is wrong in a quiet way. A user can refresh for one item, choose another in the picker and press export without refreshing again. The grid still holds the first item, while a name built at that point carries the second. A wrong name is worse than an empty one, because the user is likely to trust it. The description therefore has to be taken when the data is loaded and kept beside it.

For the same reason I don't rely on dateStart and dateEnd at export time. Refresh assigns both near its top, before the element and picker checks that can make it return early. After a refresh that stops there, the fields hold the new dates while the grid keeps the old rows. So I build the complete name once, right after the table is bound to grdReport, and store it in exportName. A refresh that returns early or throws before that point leaves the old data and the old name together.

The item and subject texts are read next to their keys. In the ordinary case I take the Text of cboSubjEltSelect and cboSubjectList in the same stretch where GetBm supplies assistid and subjid, so text and key describe the same choice. In onlyshow mode the pickers don't drive the query, so their text has to be replaced along with their keys. The item is already looked up there for its ElementItemID. I keep the returned ElementItem in a local and take its code and name as well, which costs no second lookup.

For the subject in onlyshow mode I use the form's subjcode alone. The lookup result is used only for its SUBJID today, and the code is enough to identify the subject in a file name. Names from that mode therefore carry a subject code without the subject's name, a small difference from the picker case that I accept.

For the first part of the name I use the form's Text. A template name would probably not tell a general book from a subsidiary book for the same item and period, whereas the form text is what distinguishes the two kinds of form. The order is book, period, item, subject, so files for one book sort by period in a folder. Parts are joined with an underscore, and an empty part is skipped so that no double underscore appears.

The picker texts can't go into a file name as they stand. They are probably in the form of code, a vertical bar and a name, and the bar is not allowed in Windows file names. Proposing such a name could make the dialog fail rather than open, so cleaning is necessary and not cosmetic. I turn the bar with its surrounding spaces into one space, then replace every character in Path.GetInvalidFileNameChars with an underscore. That also covers slashes or colons in item codes and in the form text.

Length needs a limit too, since item names are entered by users and a path has a ceiling. Cutting the finished name would always sacrifice whatever comes last. I cap each part at 40 characters instead, so a long item name cannot push out the subject or the dates. Four parts of 40, three underscores and the extension come to 167 characters at most. The extension is part of the proposed name, because an item name containing a dot could otherwise be taken as already having one.

Take a form whose text is 部门明细账, dates 2009-03-01 to 2009-03-31, item text "001 | 办公室" and subject text "1002 | 银行存款". Today the dialog shows an empty name. With the change it shows "部门明细账_2009-03-01至2009-03-31_001 办公室_1002 银行存款.xls". If the user then picks another item without refreshing, the proposal stays the same, which matches the rows still in the grid.

Now the same form and period in onlyshow mode, with an item coded A/01 and named 基建, and subjcode 5001. Today the box is again empty. With the change the proposal is "部门明细账_2009-03-01至2009-03-31_A_01 基建_5001.xls". The slash becomes an underscore, so an item coded A_01 with the same name would get the same proposal. The overwrite prompt is already switched on and stays on, so that rare clash produces a question rather than a silent loss.

Before the first successful refresh exportName is an empty string, and giving the dialog an empty name leaves it as it is now. The detail book's controller calls Refresh during its own load, so a name is normally ready there at once. Refresh keeps its signature and its checks, so that call compiles and loads the same data. One point to confirm is that grdReport, which receives the table, is what the export writes out through grdBalance. It is probably a sheet of that control, and the naming relies on it.

A test should pin down the name after a refresh with ordinary picker texts, and again after changing a picker without refreshing. It should cover a refresh that stops at one of the checks, where the earlier name must survive, and an export before any refresh, where the name is empty. The onlyshow case deserves its own check that the item comes from the form's itemcode and not from the pickers. For the cleaning, a part with a bar, one with a slash, an empty one and one longer than 40 characters are enough.

@@ -52,6 +52,17 @@
         private bool isA4 = true;
 
         /// <summary>
+        /// Longest piece of text one part may take up in the proposed export file name.
+        /// </summary>
+        private const int ExportNamePartMax = 40;
+
+        /// <summary>
+        /// File name that describes the data now in the grid. Empty until the first Refresh that
+        /// binds data.
+        /// </summary>
+        private string exportName = "";
+
+        /// <summary>
         /// Wires the A4/B5 menu items and the toolbar to this controller; isA4 starts true, so
         /// printing uses the A4 templates until B5 is chosen.
         /// </summary>
@@ -234,6 +245,43 @@
             }
         }
         /// <summary>
+        /// Joins the non-empty parts with "_" and adds the .xls extension. Each part is cleaned
+        /// first, so the result can be handed to the save dialog as it is.
+        /// </summary>
+        private string BuildExportName(params string[] parts)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanExportNamePart(part);
+                if (text != "")
+                {
+                    cleaned.Add(text);
+                }
+            }
+            return string.Join("_", cleaned.ToArray()) + ".xls";
+        }
+
+        /// <summary>
+        /// Turns the "code | name" form of the pickers into "code name", replaces characters a
+        /// file name may not contain and cuts the text to ExportNamePartMax characters.
+        /// </summary>
+        private string CleanExportNamePart(string part)
+        {
+            string text = part.Replace(" | ", " ");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '_');
+            }
+            text = text.Trim();
+            if (text.Length > ExportNamePartMax)
+            {
+                text = text.Substring(0, ExportNamePartMax).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 导出excel
         /// </summary>
         private void Export()
@@ -246,6 +294,9 @@
             saveFileDialog1.Filter = "*.xls|*.xls";
             saveFileDialog1.OverwritePrompt = true;
             saveFileDialog1.Title = "导出Excel";
+            // The proposed name belongs to the loaded data, not to the pickers, which may have
+            // been changed since the last Refresh.
+            saveFileDialog1.FileName = exportName;
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -293,7 +344,8 @@
         }
         /// <summary>
         /// Reads the pickers and dates and fetches the book data. The date strings are kept in the
-        /// dateStart and dateEnd fields, which PrintAll reuses.
+        /// dateStart and dateEnd fields, which PrintAll reuses. Once the data is bound, the file
+        /// name proposed by Export is set to match it.
         /// </summary>
         protected void Refresh()
         {
@@ -302,6 +354,9 @@
             int baseunit = GetBaseUnits();
             string assistid = mSEQueryForm.cboSubjEltSelect.GetBm();
             string subjid = mSEQueryForm.cboSubjectList.GetBm();
+            // The texts belong to the two keys above and are only used for the export file name.
+            string itemtext = mSEQueryForm.cboSubjEltSelect.Text;
+            string subjtext = mSEQueryForm.cboSubjectList.Text;
             string formattemp = GetFormatString(baseunit);
             // Builds yyyy-MM-dd with zero padding; for example, month 3 and day 7 give "-03-07".
             dateStart = mSEQueryForm.datStart.Value.Year + "-" + mSEQueryForm.datStart.Value.Month.ToString("00") + "-" + mSEQueryForm.datStart.Value.Day.ToString("00");
@@ -316,7 +371,10 @@
                 element = mSEQueryForm.fmelementmodel;
                 // The item ID is looked up from the element's REFFIELDCODE and the form's
                 // itemcode, and the subject ID from subjcode.
-                assistid = "" + FMPTElementService.GetSingleElementItemByEltCode(element.REFFIELDCODE, AcctID, mSEQueryForm.itemcode).ElementItemID + "";
+                ElementItem item = FMPTElementService.GetSingleElementItemByEltCode(element.REFFIELDCODE, AcctID, mSEQueryForm.itemcode);
+                assistid = "" + item.ElementItemID + "";
+                itemtext = item.ElementItemCode + " " + item.ElemnetItemName;
+                subjtext = "" + mSEQueryForm.subjcode;
                 subjid = FMSubjectService.FindFMSubject(accid, mSEQueryForm.subjcode).SUBJID + "";
                 dateStart = mSEQueryForm.rqstart;
                 dateEnd = mSEQueryForm.rqend;
@@ -373,6 +431,9 @@
             }
             // Print later reads this same DataSource back as its table.
             mSEQueryForm.grdReport.DataSource = baldata;
+            // Set only now, so a Refresh that stops earlier keeps the name of the data still shown.
+            // The form text tells a general book from a subsidiary book.
+            exportName = BuildExportName(mSEQueryForm.Text, dateStart + "至" + dateEnd, itemtext, subjtext);
         }
 
         #region 打印
